While the office description lists load, the description document manager only says whether all of them are ready. Until the last one reports, a loading view cannot tell how far things have got, and nothing announces a change of IsManagerReady to a bound view.

Please let a view follow the progress. The manager should expose ReadyManagerCount and ManagerCount as readable numbers, and announce changes of ReadyManagerCount and IsManagerReady through the standard INotifyPropertyChanged mechanism. ManagerReady must keep firing when it does today, and existing construction of the manager must work unchanged.

The manager already knows more than it tells. The constructor sets seven flags in m_NotReadyManagersCheckList, from DepartmentManager to WarehouseManager, and OnManagerReady clears one flag for each list that reports. The only result that leaves the class is IsManagerReady, plus the ManagerReady event once the checklist is back at Ready. Every step before that is recorded in the field and then kept private.

Take the case that the comment in the handler describes: the department, good and country lists have reported. Under the present lines four flags remain, the comparison with GoodsCatalogManagersCheckList.Ready fails, IsManagerReady is false and no event is raised. That is the same outward state as right after construction. With the new lines ReadyManagerCount is 3, ManagerCount is 7, and PropertyChanged has been raised three times for ReadyManagerCount, so a loading view can show three of seven.

I choose INotifyPropertyChanged because the intended reader is a view, and a binding already understands that interface. A dedicated progress event would need code in every view that wants the number. IsManagerReady is a plain auto-property today, so a binding to it reads false and is never told otherwise. Raising PropertyChanged for it as well closes that gap by the same mechanism. The class lists only IDescriptionDocumentManager as its base, so adding the second interface takes nothing away from existing users.

ReadyManagerCount could be computed from the flags each time it is read, but that means counting bits of an enum whose underlying values I would have to check first. A counter that moves in the same handler that clears the flag is simpler. It advances only when Check differs from Ready, because a sender that matches no list leaves Check at Ready and must not look like progress. The counter also relies on each list being handled once. The handler probably guarantees that by detaching from a list on its first report, and that is worth confirming while I am in there.

For the total I do not want a literal 7 beside seven SetFlag calls, since the two could drift apart when somebody adds a list. A small private method, AddNotReadyManager, sets the flag and increments ManagerCount together, and the constructor calls it once per list. The flags are still set in the same order and still before CreateCountryList is called, so the existing comment about flags being present before any list exists remains true. ManagerCount needs no notification, because it stops changing before the constructor returns.

The order of events in the handler deserves care. If I raised the progress notification between clearing the flag and testing for Ready, a subscriber that caused another list to report synchronously could break things. Suppose the sixth report is being announced and the seventh arrives inside that notification. The nested call would empty the checklist and raise ManagerReady, and then the outer call would also find the checklist empty and raise it a second time. So I update the counter first, run the Ready test next, and announce ReadyManagerCount last.

That order has two further benefits. On the seventh report ReadyManagerCount goes from 6 to 7 and IsManagerReady becomes true before any event goes out, so no subscriber sees a full count next to a false IsManagerReady. ManagerReady is also raised ahead of both property notifications, so a PropertyChanged subscriber that throws during that report cannot keep existing ManagerReady subscribers from being called.

OnPropertyChanged copies the delegate to a local before the null check, in the same way as the method that raises ManagerReady. Threading is otherwise as it was. Clearing the flag is an unsynchronised read and write of a field, and the increment has the same property, so two lists reporting at the same moment on different threads would endanger both. The notification arrives on whichever thread the list reports from. I leave that alone, because adding locking for the counter only would suggest a guarantee that the checklist itself does not give.

The constructor signature does not change, so OfficeManagersFactory, which builds the manager from five arguments, compiles as before. I do not extend IDescriptionDocumentManager, since that would oblige any other implementation to follow. Code that holds the manager through that interface has to cast to INotifyPropertyChanged to subscribe by hand, while a binding works against the runtime object and probably needs no cast.

A test should build the manager with fake lists and expect ReadyManagerCount 0 and ManagerCount 7 at the start. Raising the lists one by one should give counts from 1 to 7 with one ReadyManagerCount notification each, and IsManagerReady should be announced only with the seventh. ManagerReady should fire exactly once, also when the seventh list reports from inside the sixth notification. Running the lists in a different order should give the same counts.

@@ -5,10 +5,12 @@
  * factory from the description document factory. It hands both, with the dispatcher and a named
  * log, to the office description factory. A flags checklist records which lists have not yet
  * raised ManagerReady. Each list's event clears its own flag, and when no flag is left the manager
- * marks itself ready and raises its own ManagerReady. Dispose detaches the handlers and disposes
- * all seven lists.
+ * marks itself ready and raises its own ManagerReady. ReadyManagerCount, ManagerCount and
+ * PropertyChanged let a view follow the progress until then. Dispose detaches the handlers and
+ * disposes all seven lists.
  */
 using System;
+using System.ComponentModel;
 using Catel;
 
 using ObraLix.Models.DBaseGoods.Office.Goods;
@@ -32,7 +34,7 @@
 	/// Owns the seven lists: it creates them in the constructor, exposes them through read-only
 	/// properties and disposes them in Dispose.
 	/// </summary>
-	internal class DescriptionDocumentManager: IDescriptionDocumentManager
+	internal class DescriptionDocumentManager: IDescriptionDocumentManager, INotifyPropertyChanged
 	{
 		#region IManager Implementation
         /// <summary>
@@ -44,6 +46,19 @@
 		/// Set to true only in OnManagerReady and never set back to false in this class.
 		/// </summary>
 		public bool IsManagerReady { get; private set; }
+		/// <summary>
+		/// Raised for ReadyManagerCount when a list reports ready, and for IsManagerReady when no
+		/// list is left to wait for.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Number of lists that have reported ready so far.
+		/// </summary>
+		public int ReadyManagerCount { get; private set; }
+		/// <summary>
+		/// Number of lists that have to report; fixed once the constructor has finished.
+		/// </summary>
+		public int ManagerCount { get; private set; }
 
 		/// <summary>
 		/// Matches the sender by reference against each list field, detaches from that list so a
@@ -95,12 +110,26 @@
             // waits for those.
             m_NotReadyManagersCheckList = Enum<GoodsCatalogManagersCheckList>.Flags.ClearFlag(m_NotReadyManagersCheckList, Check);
 
+            // A sender matching no list leaves Check at Ready and is not progress.
+            if ( Check != GoodsCatalogManagersCheckList.Ready )
+            {
+                ReadyManagerCount++;
+            }
+
             // Back at Ready means every flag set in the constructor has been cleared, in whatever
             // order the lists reported.
             if ( m_NotReadyManagersCheckList == GoodsCatalogManagersCheckList.Ready )
             {
                 IsManagerReady = true;
                 OnManagersReadyChanged();
+                OnPropertyChanged("IsManagerReady");
+            }
+
+            // Announced last: a subscriber that makes another list report from here must not
+            // cause the check above to succeed twice.
+            if ( Check != GoodsCatalogManagersCheckList.Ready )
+            {
+                OnPropertyChanged("ReadyManagerCount");
             }
         }
 
@@ -156,7 +185,28 @@
             }
         }
 
+		/// <summary>
+		/// Copies the delegate to a local before the null check, as OnManagersReadyChanged does.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string PropertyName)
+        {
+            var OnChanged = PropertyChanged;
+            if ( OnChanged != null )
+            {
+                OnChanged.Invoke(this, new PropertyChangedEventArgs(PropertyName));
+            }
+        }
+
 		#endregion
+
+		/// <summary>
+		/// Sets the flag of one list and counts that list, so ManagerCount matches the flags.
+		/// </summary>
+		private void AddNotReadyManager(GoodsCatalogManagersCheckList Check)
+		{
+			m_NotReadyManagersCheckList = Enum<GoodsCatalogManagersCheckList>.Flags.SetFlag(m_NotReadyManagersCheckList, Check);
+			ManagerCount++;
+		}
 		
 		/// <summary>
 		/// The Gk manager and both factories are read only in the constructor, to build the lists.
@@ -208,13 +258,13 @@
 			
             // All flags are set before any list exists, so every readiness event the handler
             // receives finds its flag already present.
-            m_NotReadyManagersCheckList = Enum<GoodsCatalogManagersCheckList>.Flags.SetFlag(m_NotReadyManagersCheckList, GoodsCatalogManagersCheckList.DepartmentManager);
-            m_NotReadyManagersCheckList = Enum<GoodsCatalogManagersCheckList>.Flags.SetFlag(m_NotReadyManagersCheckList, GoodsCatalogManagersCheckList.GoodManager);
-			m_NotReadyManagersCheckList = Enum<GoodsCatalogManagersCheckList>.Flags.SetFlag(m_NotReadyManagersCheckList, GoodsCatalogManagersCheckList.CountryManager);
-			m_NotReadyManagersCheckList = Enum<GoodsCatalogManagersCheckList>.Flags.SetFlag(m_NotReadyManagersCheckList, GoodsCatalogManagersCheckList.MeasureUnitManager);
-			m_NotReadyManagersCheckList = Enum<GoodsCatalogManagersCheckList>.Flags.SetFlag(m_NotReadyManagersCheckList, GoodsCatalogManagersCheckList.StoreManager);
-			m_NotReadyManagersCheckList = Enum<GoodsCatalogManagersCheckList>.Flags.SetFlag(m_NotReadyManagersCheckList, GoodsCatalogManagersCheckList.SupplierManager);
-			m_NotReadyManagersCheckList = Enum<GoodsCatalogManagersCheckList>.Flags.SetFlag(m_NotReadyManagersCheckList, GoodsCatalogManagersCheckList.WarehouseManager);
+			AddNotReadyManager(GoodsCatalogManagersCheckList.DepartmentManager);
+			AddNotReadyManager(GoodsCatalogManagersCheckList.GoodManager);
+			AddNotReadyManager(GoodsCatalogManagersCheckList.CountryManager);
+			AddNotReadyManager(GoodsCatalogManagersCheckList.MeasureUnitManager);
+			AddNotReadyManager(GoodsCatalogManagersCheckList.StoreManager);
+			AddNotReadyManager(GoodsCatalogManagersCheckList.SupplierManager);
+			AddNotReadyManager(GoodsCatalogManagersCheckList.WarehouseManager);
 			
 			m_CountryManager = m_OfficeDescriptionFactory.CreateCountryList
 				 ( m_GkDescriptionDocumentManager.GetCountryManager(),
